Clicking a thumbnail in a last row that holds fewer than four designs opens the detail row in the wrong place. The detail view starts in the first free cell beside the thumbnails instead of at the left edge of the row below. It should open under the clicked row there too, with the row's unused cells left blank, and full rows should behave as they do now.

ShowDesign clones initEmpth four times into ImageGrid, hangs the detail view on the first clone and moves each clone to sibling index number + i. That only works when ImageGrid already has at least number children. Unity cannot leave a gap among siblings, so an index past the end just makes the clone the last child. In a short last row, the first clone therefore lands right after the last thumbnail. The number passed in is probably always a multiple of four, the start of the row after the clicked one, so a full row never shows the problem.

Take six thumbnails and a number of 8. Today the first clone asks for index 8 but ends up at 6, and the other three follow at 7, 8 and 9. The detail view then hangs from the third cell of the second row. With the short row filled first, two blank clones take indices 6 and 7, the four regular ones get 8 to 11, and the detail view starts in the first cell of the third row. With eight thumbnails and a number of 4, no filling happens and the clones go to 4 through 7, exactly as now.

I prefer filling the row to shifting the detail view sideways by the number of missing cells. An offset would need the cell width and spacing, and the view would still hang from a cell in the thumbnails' own row. Blank clones let the grid do the positioning. They come from the same Instantiate call on the same prefab, so they carry the same clone name, which is probably what the collapse code uses to find placeholders; that is worth checking, because leftover blanks would push later rows out of line. Since both kinds of clone need the same parenting, activation and placement, one small helper serves both. The sibling index is then set before the detail view is attached instead of after, which should make no difference because nothing yields in between.

The fill must stop at the end of the row and not simply run until the child count reaches number. If a thumbnail's remembered position were too high, for instance because it was taken while an older expansion was still in the grid, filling all the way would produce whole blank rows. With seven children and a number of 16, the loop adds one blank, stops at eight, and the four clones follow at the end. The child count is read after the WaitForFixedUpdate, by which time placeholders destroyed by a preceding click should be gone.

The value stored in index stays number, so reuse of the detail view within a row is unaffected. The header comment speaks of four placeholders only and has to mention the extra ones. A test should open a thumbnail with six designs and expect the detail view's parent at sibling index 8, repeat that with a full last row and expect no extra blanks, and collapse the short row to confirm that only the thumbnails remain.

@@ -1,6 +1,7 @@
 /*
  * Shows one design as a grid thumbnail and, on click, opens a detail row below its row of four.
- * Four InitEmpty placeholders are cloned into ImageGrid, and the first one hosts an
+ * Four InitEmpty placeholders are cloned into ImageGrid, after as many blank ones as it takes to
+ * complete a short last row, and the first of the four hosts an
  * InitDesignDesign clone whose NewSingleDesignView is filled with this plan. All thumbnails share
  * the static imageId (the selected thumbnail's name), index (where the row was inserted) and init
  * (the detail view), so only one expansion is tracked at a time. Clicking the same thumbnail
@@ -159,11 +160,20 @@
     IEnumerator ShowDesign(int number)
     {
         yield return new WaitForFixedUpdate();
+        Transform grid = imageList.Find("ImageGrid");
+
+        // A last row with fewer than four thumbnails is completed with blank placeholders, so that
+        // the detail view starts in the first column of the row below. Never adds more than that
+        // one row needs, even if number lies further beyond the end of the grid.
+        while (grid.childCount < number && grid.childCount % 4 != 0)
+        {
+            AddPlaceholder(grid, grid.childCount);
+        }
+
         for (int i = 0; i < 4; i++)
         {
-            GameObject o = Instantiate(initEmpth);
-            o.transform.SetParent(imageList.Find("ImageGrid").transform, false);
-            o.SetActive(true);
+            //插入到imageId对应视图的下一个位置
+            GameObject o = AddPlaceholder(grid, number + i);
             if (i == 0)
             {
                 init= Instantiate(initDesign);
@@ -180,8 +190,6 @@
 
             }
 
-            //插入到imageId对应视图的下一个位置
-            o.transform.SetSiblingIndex(number + i);
         }
         // Records the insert position so that a later click in the same row can reuse the detail
         // view.
@@ -190,6 +198,19 @@
 
 
     /// <summary>
+    /// Clones one InitEmpty placeholder into the grid at the given sibling index.
+    /// </summary>
+    GameObject AddPlaceholder(Transform grid, int position)
+    {
+        GameObject o = Instantiate(initEmpth);
+        o.transform.SetParent(grid, false);
+        o.SetActive(true);
+        o.transform.SetSiblingIndex(position);
+        return o;
+    }
+
+
+    /// <summary>
     /// 展开后再次点击收起，销毁
     /// </summary>
     public void DestroyShow()
